The payment link page can report a PayPal setup as completed when pressing OK will save nothing. Edit accepts any non-empty result, and setup accepts one that merely mentions the merchant key, even with no value. A bad edit also displaces a good setup made just before, so that link is silently lost, and a malformed result makes OK throw. Setup and edit should succeed exactly when the result holds a merchant id OK can save, whatever the key's letter case. Otherwise they count and are tracked as "N", and a refused edit leaves everything as it was.

The page makes a promise when it sets `_paypalSetupCompleted`: the header and body text are picked from that flag, so once it is true the user is told that the link is in place. The promise is only kept if the OK command can afterwards build a payment URL. At present the places that set the flag and the place that writes the link use three different tests, and the gaps between them are the bug.

`OnSetupPaypal` asks whether the returned string contains the text `merchantIdInPayPal` anywhere. `OnEditPaypalSetup` asks only whether the string is non-empty. `OnNavigateOkCommand` is the strict one: it builds a `Uri`, parses the query string, and writes the record only if the key has a non-empty value. Whatever passes one of the first two tests and fails the third ends as a reported success with nothing written.

The worst case is a sequence. Setup returns an address whose query is `?merchantIdInPayPal=ABC`, and then the user presses edit, which comes back with the query `?status=done`. Under the present lines the edit is non-empty, so `_payPalSetupURL` is overwritten and the flag stays true. On OK, `Get("merchantIdInPayPal")` gives null, the inner block is skipped and the window closes. The record never receives the link for ABC, although the page claimed success throughout.

Setup has a smaller version of the same fault. A result with the query `?merchantIdInPayPal=` contains the key text, so it sets the flag and is tracked as "Y"/"New". On OK the value parses to an empty string and the record is left untouched. The same goes for a result that has the key in its path or fragment and not in its query.

A third variant fails loudly. If the returned text is not an absolute URL, say the bare text `merchantIdInPayPal=ABC`, it passes the `Contains` test, and `new Uri(_payPalSetupURL)` then throws a `UriFormatException` inside the OK handler. That happens before `_parentWindow.Close()` is reached, so the window does not close by that route either. Edit is open to the same failure with any non-empty text that is not an absolute URL.

The simplest idea is to copy the `Contains` test from setup into edit. It would stop the `?status=done` case, but not the empty value, the key in the wrong part of the address, or the malformed text. It would also leave two looser copies of a rule whose real definition sits in the OK handler. I want a single definition, and it has to be the strict one.

So I move the parsing to the moment the setup page returns. A small private method, `GetMerchantAccountID`, takes the returned text and gives back the merchant id, or an empty string if there is none. Both handlers decide on that value alone. It uses `Uri.TryCreate` with `UriKind.Absolute`, which refuses null, empty and malformed text without throwing, and then the same `ParseQueryString` lookup that OK relies on today.

I also change what is remembered. Keeping the URL would mean parsing it a second time on OK, and the two readings could drift apart again. Holding the id itself, in `_payPalMerchantAccountID`, means that OK only has to ask whether there is one. The old nested check then goes away, since the field is only ever null, empty or a usable id. The starting value stays null, so pressing OK without a new setup or edit still only closes the window and leaves an existing link alone.

A refused setup keeps its present outcome: the flag goes to false, the pending value is emptied, and "N"/"New" is tracked. Only the set of results that land there changes. A refused edit has to behave like a cancelled one, which already leaves all state alone and is tracked as "N"/"Edit". In the sequence above, the edit returning `?status=done` now yields an empty id, the stored "ABC" survives, and OK writes the link for it. I put the refusal branch first in edit so that it reads the same way as setup.

There is one subtle difference between the old tests. `Contains` is case-sensitive, while the collection returned by `ParseQueryString` looks keys up without regard to case. A result with `?merchantidinpaypal=ABC` is therefore refused by setup today, yet accepted by edit and written on OK. With the shared reading, setup accepts it too. I think that is right, because OK is able to save it, and the rule I want is that success means exactly that. It is still a visible change, so the comment on the new method states it.

I leave other details of the reading as they are. A value of only blanks still counts as non-empty, as it does in the present OK check, and I have no ground for inventing a format rule for merchant ids. The way the payment URL is put together also stays, including the fallback to the default format when the first result is empty; only the source of the id differs, and the display text is the same.

Remove has to follow the renamed state. It clears the record immediately and then empties the pending value so that a later OK does not put a link back. That logic must now empty `_payPalMerchantAccountID`, and its comment, which speaks of the setup URL being empty, has to speak of the merchant id. The description at the top also mentions the stored URL, so it needs the same correction, and the comment on the field, which does not say what is stored, should name the merchant id.

Nothing outside should need attention. The two page classes that create `PaymentLinkPageVM` pass it the data and themselves, and neither depends on how the setup result is held. The field and the new method are private. The tracking figures will shift a little, since results that could never be saved stop counting as "Y", which I take to be what those figures are meant to say.

A test should pin down the agreement between the flag and the record. For setup, results with `?merchantIdInPayPal=ABC`, an empty value, no key, a lower-case key and malformed text should each leave the flag true only where OK then writes a URL. For edit, a good setup followed by a result without an id should still save ABC, and a second good result with `XYZ` should replace it. The setup page is opened as a modal dialog with a static return value, so the handlers probably need some seam before they can be tested directly, whereas the reading of the id depends only on its argument.

@@ -1,9 +1,10 @@
 /*
  * Lets the user attach, replace or remove a PayPal payment link on the WebLinksData record handed
  * in by the caller. Setup and edit open a modal setup page whose static ReturnURL carries the
- * result back. That URL is kept in _payPalSetupURL and sets the completed flag, and the flag in
- * turn picks the header and body text. The OK command builds the payment URL from the merchant id
- * and writes it into the record, while remove clears the record at once. Each state change raises
+ * result back. The merchant id is read from that URL as soon as the page closes. Only a result that
+ * yields one is kept, in _payPalMerchantAccountID, and sets the completed flag, and the flag in
+ * turn picks the header and body text. The OK command builds the payment URL from the kept merchant
+ * id and writes it into the record, while remove clears the record at once. Each state change raises
  * notifications for the flag and both derived texts together, so the bound view refreshes them as
  * one.
  */
@@ -30,10 +31,11 @@
         bool _paypalSetupCompleted;
         WebLinksData _payPalLinkData;
         /// <summary>
-        /// Starts null, so pressing OK without a new setup or edit skips the rewrite and only
-        /// closes the window. In that case an existing link on the record is kept as it was.
-        /// </summary>
-        string _payPalSetupURL;
+        /// Merchant id from the last setup or edit that delivered one. Starts null, so pressing OK
+        /// without a new setup or edit skips the rewrite and only closes the window. In that case
+        /// an existing link on the record is kept as it was.
+        /// </summary>
+        string _payPalMerchantAccountID;
         Window _parentWindow;
         string _paymentHeader;
         string _paymentText;
@@ -111,19 +113,19 @@
 
         private void OnSetupPaypal()
         {
-            string paypalUrl = LaunchPaypalSetupPage();
-            // A result counts as success only if it contains the merchantIdInPayPal key, matched
-            // case-sensitively. A cancelled dialog returns empty and is tracked as "N"/"New". A
-            // URL that has the key is kept and tracked as "Y"/"New".
-            if (string.IsNullOrEmpty(paypalUrl) || !paypalUrl.Contains("merchantIdInPayPal"))
+            string merchantAccountID = GetMerchantAccountID(LaunchPaypalSetupPage());
+            // A result counts as success only if it carries a merchant id, since OK can write no
+            // link without one. A cancelled dialog yields none and is tracked as "N"/"New". An id
+            // that was found is kept and tracked as "Y"/"New".
+            if (string.IsNullOrEmpty(merchantAccountID))
             {
                 _paypalSetupCompleted = false;
-                _payPalSetupURL = string.Empty;
+                _payPalMerchantAccountID = string.Empty;
                 UtilityClass.TrackEvent(string.Format(StringConstants.MixPanel_PaypalSetup, "N", "New"));
             }
             else
             {
-                _payPalSetupURL = paypalUrl;
+                _payPalMerchantAccountID = merchantAccountID;
                 _paypalSetupCompleted = true;
                 UtilityClass.TrackEvent(string.Format(StringConstants.MixPanel_PaypalSetup, "Y", "New"));
             }
@@ -135,53 +137,49 @@
 
         private void OnNavigateOkCommand()
         {
-            if (!string.IsNullOrEmpty(_payPalSetupURL))
-            {
-                Uri uri = new Uri(_payPalSetupURL);
-                 // Reads the merchant id from the query string. For example,
-                 // "...?merchantIdInPayPal=ABC" yields "ABC", which is then formatted together
-                 // with the configured base URL. With no such value, the record is left untouched.
-                 string paypalMerchantAccountID = System.Web.HttpUtility.ParseQueryString(uri.Query).Get("merchantIdInPayPal");
-                if (!string.IsNullOrEmpty(paypalMerchantAccountID))
-                {
-                    string paypalPaymentURL = string.Format(StringConstants.PaypalPaymentURL, BullsEyeURLIniReader.Instance.PayPalBaseURL, paypalMerchantAccountID);
-                    // Falls back to the default payment URL format when the configured format
-                    // produces an empty string.
-                    if (string.IsNullOrEmpty(paypalPaymentURL))
-                        paypalPaymentURL = string.Format(StringConstants.PaypalPaymentDefaultURL, paypalMerchantAccountID);
-
-                    _payPalLinkData.URL = paypalPaymentURL;
-                    _payPalLinkData.DisplayText = "Pay with PayPal";
-                }
+            // The id was already checked when the setup page closed, so it is only formatted here
+            // together with the configured base URL. With no id, the record is left untouched.
+            if (!string.IsNullOrEmpty(_payPalMerchantAccountID))
+            {
+                string paypalPaymentURL = string.Format(StringConstants.PaypalPaymentURL, BullsEyeURLIniReader.Instance.PayPalBaseURL, _payPalMerchantAccountID);
+                // Falls back to the default payment URL format when the configured format
+                // produces an empty string.
+                if (string.IsNullOrEmpty(paypalPaymentURL))
+                    paypalPaymentURL = string.Format(StringConstants.PaypalPaymentDefaultURL, _payPalMerchantAccountID);
+
+                _payPalLinkData.URL = paypalPaymentURL;
+                _payPalLinkData.DisplayText = "Pay with PayPal";
             }
             // The window closes on every path, whether or not a link was written.
             _parentWindow.Close();
         }
 
         /// <summary>
-        /// Unlike setup, any non-empty return is accepted here without checking for the merchant
-        /// key. A cancelled edit leaves all state as it was and is tracked as "N"/"Edit".
+        /// A result is accepted on the same terms as in setup. A cancelled edit, or one that
+        /// returns no merchant id, leaves all state as it was and is tracked as "N"/"Edit".
         /// </summary>
         private void OnEditPaypalSetup()
         {
-            string paypalUrl = LaunchPaypalSetupPage();
-            if (!string.IsNullOrEmpty(paypalUrl))
-            {
-                _payPalSetupURL = paypalUrl;
+            string merchantAccountID = GetMerchantAccountID(LaunchPaypalSetupPage());
+            if (string.IsNullOrEmpty(merchantAccountID))
+            {
+                // Unlike setup, the id and the flag are not reset here, so that an id kept from an
+                // earlier setup or edit is still written on OK.
+                UtilityClass.TrackEvent(string.Format(StringConstants.MixPanel_PaypalSetup, "N", "Edit"));
+            }
+            else
+            {
+                _payPalMerchantAccountID = merchantAccountID;
                 _paypalSetupCompleted = true;
                 RaisePropertyChanged(() => this.PaypalSetupCompleted);
                 RaisePropertyChanged(() => this.PaymentHeader);
                 RaisePropertyChanged(() => this.PaymentText);
                 UtilityClass.TrackEvent(string.Format(StringConstants.MixPanel_PaypalSetup, "Y", "Edit"));
             }
-            else
-            {
-                UtilityClass.TrackEvent(string.Format(StringConstants.MixPanel_PaypalSetup, "N", "Edit"));
-            }
-        }
-
-        /// <summary>
-        /// Clears the shared record immediately, not on OK. A later OK then finds the setup URL
+        }
+
+        /// <summary>
+        /// Clears the shared record immediately, not on OK. A later OK then finds the merchant id
         /// empty and only closes the window, so the cleared record stands.
         /// </summary>
         private void OnRemovePaypalSetup()
@@ -190,12 +188,29 @@
             _payPalLinkData.DisplayText = string.Empty;
             _payPalLinkData.IsSelected = false;
 
-            _payPalSetupURL = string.Empty;
+            _payPalMerchantAccountID = string.Empty;
             _paypalSetupCompleted = false;
             RaisePropertyChanged(() => this.PaypalSetupCompleted);
             RaisePropertyChanged(() => this.PaymentHeader);
             RaisePropertyChanged(() => this.PaymentText);
             UtilityClass.TrackEvent(string.Format(StringConstants.MixPanel_PaypalSetup, "Y", "Remove"));
+        }
+
+        /// <summary>
+        /// Reads the merchant id from the query string of a setup page result. For example,
+        /// "...?merchantIdInPayPal=ABC" yields "ABC". The key is matched without regard to case.
+        /// Returns an empty string when the result is empty, is not an absolute URL, or has no
+        /// value under the key.
+        /// </summary>
+        private static string GetMerchantAccountID(string returnUrl)
+        {
+            Uri uri;
+            // A cancelled dialog returns empty, which is refused here like any malformed URL.
+            if (!Uri.TryCreate(returnUrl, UriKind.Absolute, out uri))
+                return string.Empty;
+
+            string merchantAccountID = System.Web.HttpUtility.ParseQueryString(uri.Query).Get("merchantIdInPayPal");
+            return merchantAccountID ?? string.Empty;
         }
 
         private string LaunchPaypalSetupPage()
